While one device rescan is pending or has just run, every further device message is thrown away. A disk that is unplugged and quickly plugged back in can therefore stay unseen until some unrelated change happens. The lock length is also fixed by whichever change came first.

Each change should end up covered by a scan that gives it time to settle, with an extra scan and DeviceChange message only when needed. Bursts must still collapse into one scan, and the lock should fit each wait. Extra scans must hold off during a format, end when notifications are switched off, and never repeat endlessly.

OnDeviceChange treats the first message as the one that matters. It picks a wait of 7000 ms, or 2000 ms when mDeviceConnected is false, sets inEvent, starts mWaitTimer and arms mStateTimer. While inEvent is true, any later message reaches the else branch and simply returns. Nothing records that it came, so when Unlock clears inEvent there is nothing left to act on.

Dropping is fine for a burst that describes one event, because the pending scan still lies ahead and sees the result. It is wrong in two cases. One is a change that arrives after the scan has started, since the lock outlasts the scan by design. The other is a change that arrives shortly before the scan and gets almost none of the settling time the wait exists to provide.

A second flaw makes this worse. The interval of mWaitTimer is set only when the timer is created, so the first change ever handled decides the lock for good. If that was an arrival, every lock lasts 9000 ms, even after a removal whose scan runs at 2000 ms. If it was a removal, every lock lasts 4000 ms, and a later arrival waiting 7000 ms is unlocked before its own scan, so another message can push that scan back.

Take a removal at 0 ms and the same disk back at 5000 ms, with a timer created by an earlier arrival. Today the scan runs at 2000 ms and the arrival falls inside the 9000 ms lock and vanishes. The last thing the server learned is that the disk is gone. With the lock set for each window, it ends at 4000 ms, so the arrival at 5000 ms opens a window of its own and is scanned at 12000 ms.

Fixing the interval alone is not enough. Put the arrival at 1000 ms: the scan at 2000 ms gives it one second instead of seven, and the disk may not be ready. Under the new rule 1000 ms are left where an arrival needs at least 6000, so a follow-up is noted as due at 8000 ms. The lock ends at 4000 ms with 4000 ms still to wait, and the second scan runs at 8000 ms.

The rule for being covered has to leave ordinary bursts alone, or every plug-in would cost two scans. I let a change lose up to 1000 ms of its wait. Two arrivals 500 ms apart leave 6500 ms for the second, which is above 6000, so one scan still serves both. An arrival 3000 ms after the first leaves only 4000 ms and gets a follow-up.

Node changes need care because they name no device and probably accompany most arrivals and removals. If each one demanded the full 7000 ms from a pending scan, a node change right behind a removal would always cause a second scan. So only an arrival asks for the long wait when coverage is judged; removals and node changes ask for the short one. A node change 500 ms after a removal leaves 1500 ms against a needed 1000 and is absorbed as before.

The obvious alternative is to re-arm mStateTimer on every message, a plain debounce. That delays removals behind whatever trails them, and a steady stream of messages could postpone the scan without limit. Keeping the first scan where it is and adding a later one leaves the prompt report intact. Starting the follow-up from Unlock also means the one-shot timer never has two jobs pending at once.

The follow-up waits for whatever remains of the missed change's own wait, but never less than 2000 ms. That floor matters when the wait is nearly over by the time the lock ends. Since the lock already outlasts the scan by 2000 ms, consecutive scans stay at least about 4000 ms apart, which is the smallest spacing a matching lock and a fresh removal give today. I therefore see no need for locking around the scan itself.

A scan could stir up device messages of its own, and today the tail of the lock swallows them. With follow-ups such a scan could feed itself forever. I cap a chain at three follow-ups; beyond that, missed changes are dropped, as all of them are now, and the log says so. A message that opens a window after the lock has ended resets the count, so the cap limits only an unbroken chain.

A format in progress already makes OnDeviceChange return at once, and a follow-up should not slip past that. When a follow-up is wanted and mFormatInProgress is set, Unlock leaves both the lock and the timer alone and tries again on the next tick. A change seen before the format is kept rather than lost. The cost is that the follow-up may start up to one interval after the format ends, which seems acceptable.

Switching notifications off also has to cancel a noted follow-up, because a scan launched later would answer a question nobody is asking any more. Clearing the flag beside mAllowMessages does this. BackupServer reaches RegisterHidNotification through Invoke on the form, so that write happens on the same UI thread as the window messages and the timer tick. A scan already armed still runs, as it does now.

All the new state is used on that one thread, so plain fields are enough. The ThreadStatic attribute on inEvent has no effect on an instance field and suggests a threading scheme that does not exist, so it goes as the state is regrouped. For the clock I use Environment.TickCount with unchecked subtraction, which survives the counter wrapping and ignores adjustments to the system time. The comments that say changes are dropped, and that only the false case of mDeviceConnected matters, need to follow.

What a listener notices is an occasional extra DeviceChange message after a follow-up scan; its form is unchanged, though whether every client tolerates one that reports nothing new still has to be checked. Tests should pin the coverage boundary, with an arrival at exactly 1000 ms absorbed and one just later followed up. They should also cover a message after the scan but inside the lock, a removal after an arrival getting a 4000 ms lock, the cap of three, a format spanning the tick, and unregistering with a follow-up noted.

@@ -2,8 +2,10 @@
  * Runs a hidden Windows Forms window that receives Windows disk device-change messages for the
  * backup server and turns them into delayed device rescans. Once RegisterHidNotification(true) has
  * run, WndProc reacts to arrival, removal and node-change messages by calling OnDeviceChange.
- * OnDeviceChange drops bursts of messages using a Forms timer and schedules a one-shot threading
- * timer. That timer runs DeviceStatus.CheckStatus, which rebuilds the device list, updates
+ * OnDeviceChange folds a burst of messages into one scan, using a Forms timer as a lock and a
+ * one-shot threading timer for the scan. A change that the pending scan cannot cover gets a
+ * follow-up scan once the lock ends.
+ * The threading timer runs DeviceStatus.CheckStatus, which rebuilds the device list, updates
  * BackupServer.mTargetDevConnected and sends a DeviceChange pipe message. State is shared through
  * static fields of Form1 and BackupServer, Win32 holds the interop declarations, and TurboWatcher
  * is a FileSystemWatcher that carries per-item copy settings.
@@ -44,13 +46,14 @@
         /// </summary>
         private static System.Threading.Timer mStateTimer = null;
         /// <summary>
-        /// Forms timer that ends the lock window opened by OnDeviceChange; its Tick runs Unlock on
-        /// the UI thread.
+        /// Forms timer that ends the lock window opened by StartScanWindow; its Tick runs Unlock on
+        /// the UI thread. The interval is set anew for every window.
         /// </summary>
         private static System.Windows.Forms.Timer mWaitTimer = null;
         /// <summary>
         /// True after an arrival, false after a removal, null after a node change. OnDeviceChange
-        /// uses only the false case, to pick a shorter wait.
+        /// uses the false case to pick a shorter wait, and IsCoveredByPendingScan uses the true
+        /// case to ask for the full wait.
         /// </summary>
         private static bool? mDeviceConnected = false;
         /// <summary>
@@ -58,7 +61,29 @@
         /// and RegisterHidNotification(false).
         /// </summary>
         private static bool mAllowMessages = false;
-        [ThreadStatic] private bool inEvent = false;
+
+        // Times in milliseconds. A scan runs ChangeWait after a change, or RemoveWait after a
+        // removal, and the lock is held for LockMargin longer than that.
+        private const int ChangeWait = 7000;
+        private const int RemoveWait = 2000;
+        private const int LockMargin = 2000;
+        /// <summary>
+        /// Part of its wait that a change may lose and still be covered by the pending scan, so
+        /// that the messages of one burst share a scan.
+        /// </summary>
+        private const int BurstTolerance = 1000;
+        /// <summary>
+        /// Limit on follow-up scans in a row, in case a scan itself causes device messages.
+        /// </summary>
+        private const int MaxFollowUps = 3;
+
+        // State of the lock window, used on the UI thread only. The due times are
+        // Environment.TickCount values, so they are compared by unchecked subtraction.
+        private bool inEvent = false;
+        private int mScanDue = 0;
+        private bool mFollowUpNeeded = false;
+        private int mFollowUpDue = 0;
+        private int mFollowUpCount = 0;
 
         // Private instance of this class for Singleton
         private static Form1 Inst = null;
@@ -184,19 +209,86 @@
         }
 
         /// <summary>
-        /// Tick handler that reopens OnDeviceChange to new events and stops the timer, so it fires
-        /// only once per lock.
+        /// Tick handler that ends the lock window. If a change was missed during the window, a new
+        /// window is opened for its follow-up scan.
         /// </summary>
         private void Unlock(Object sender, EventArgs e)
         {
-            inEvent = false;
-            mWaitTimer.Stop();
+            try
+            {
+                // No scan during a format. The timer keeps running, so the next tick tries again.
+                if (mFollowUpNeeded && BackupServer.mFormatInProgress)
+                    return;
+
+                inEvent = false;
+                mWaitTimer.Stop();
+
+                if (!mFollowUpNeeded)
+                    return;
+
+                mFollowUpNeeded = false;
+                if (mFollowUpCount >= MaxFollowUps)
+                {
+                    BackupServer.mServerLog.LogText("DeviceWatcher - Follow-up scan limit reached");
+                    return;
+                }
+
+                mFollowUpCount++;
+                BackupServer.mServerLog.LogText("DeviceWatcher - Follow-up scan scheduled");
+                int waitLeft = unchecked(mFollowUpDue - Environment.TickCount);
+                StartScanWindow(Math.Max(waitLeft, RemoveWait));
+            }
+            catch (Exception ex)
+            {
+                BackupServer.mServerLog.LogError("DeviceWatcher - Unlock Exception Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a scan after waitTime and holds the lock until LockMargin after that.
+        /// </summary>
+        private void StartScanWindow(int waitTime)
+        {
+            if (mWaitTimer == null)
+            {
+                mWaitTimer = new System.Windows.Forms.Timer();
+                mWaitTimer.Tick += new EventHandler(this.Unlock);
+            }
+
+            inEvent = true;
+            mWaitTimer.Interval = waitTime + LockMargin;
+            mWaitTimer.Start();
+            mScanDue = unchecked(Environment.TickCount + waitTime);
+
+            // A period of -1 makes the timer fire once; Change re-arms it from now.
+            if (mStateTimer == null)
+            {
+                DeviceStatus ds = new DeviceStatus();
+                mStateTimer = new System.Threading.Timer(ds.CheckStatus, mLocalEvent, waitTime, -1);
+            }
+            else
+            {
+                mStateTimer.Change(waitTime, -1);
+            }
+        }
+
+        /// <summary>
+        /// True if the scan of the current window is still far enough ahead for the latest change
+        /// to settle. Only an arrival needs the full wait; a node change names no device and
+        /// mostly accompanies another message.
+        /// </summary>
+        private bool IsCoveredByPendingScan()
+        {
+            int neededWait = mDeviceConnected == true ? ChangeWait : RemoveWait;
+            int timeLeft = unchecked(mScanDue - Environment.TickCount);
+            return timeLeft >= neededWait - BurstTolerance;
         }
 
         /// <summary>
         /// Waits before rescanning so the system has time to poll the disk. For example, after an
         /// arrival the scan runs 7000 ms later and the lock lasts 9000 ms; after a removal the scan
-        /// runs after 2000 ms. Changes arriving while the lock is held are dropped.
+        /// runs after 2000 ms and the lock lasts 4000 ms. A change arriving while the lock is held
+        /// either shares the pending scan or is noted for a follow-up scan, which Unlock starts.
         /// </summary>
         private void OnDeviceChange()
         {
@@ -206,38 +298,25 @@
             try
             {
                 // Timer for Change Event so that we wait for the system to POLL our disk to see if a change has occurred 
-                int waitTime = 7000;
+                int waitTime = ChangeWait;
                 if (mDeviceConnected == false)
-                    waitTime = 2000;
-
-                // The interval is set only when the timer is created, so it comes from the
-                // waitTime of the first change handled.
-                if (mWaitTimer == null)
-                {
-                    mWaitTimer = new System.Windows.Forms.Timer();
-                    mWaitTimer.Interval = waitTime + 2000;
-                    mWaitTimer.Tick += new EventHandler(this.Unlock);
-                }
-
-                if (!inEvent)
-                {
-                    inEvent = true;
-                    mWaitTimer.Start();
-                }
-                else
-                    return;  //Lock to only allow one event per WaitTime
-
-                // A period of -1 makes the timer fire once. Change re-arms it from now, so a
-                // pending scan is pushed back rather than queued twice.
-                if (mStateTimer == null)
-                {
-                    DeviceStatus ds = new DeviceStatus();
-                    mStateTimer = new System.Threading.Timer(ds.CheckStatus, mLocalEvent, waitTime, -1);
-                }
-                else
-                {
-                    mStateTimer.Change(waitTime, -1);
-                }
+                    waitTime = RemoveWait;
+
+                if (inEvent)
+                {
+                    // Only one scan per window; keep the latest due time of the missed changes.
+                    if (!IsCoveredByPendingScan())
+                    {
+                        int due = unchecked(Environment.TickCount + waitTime);
+                        if (!mFollowUpNeeded || unchecked(due - mFollowUpDue) > 0)
+                            mFollowUpDue = due;
+                        mFollowUpNeeded = true;
+                    }
+                    return;
+                }
+
+                mFollowUpCount = 0;
+                StartScanWindow(waitTime);
 
             }
             catch (Exception e)
@@ -287,6 +366,8 @@
                     if (mAllowMessages)
                     {
                         mAllowMessages = false;
+                        // A change noted earlier must not start a scan after this point.
+                        mFollowUpNeeded = false;
                         if (mDevNotifyHandle != IntPtr.Zero)
                         {
                             Win32.UnregisterDeviceNotification(mDevNotifyHandle);
